When a level is finished, the completion dialog shows the wrong time. The countdown keeps running after the finish, so the time shown is whatever was left five seconds later, when the dialog opens. The in-game clock also keeps ticking behind the win.

Nothing about how well the player did is kept. Replaying a level gives no sense of progress.

Wanted:
- The clock stops at the moment of completion.
- The dialog shows the time left at that moment.
- The game keeps each level's best time left and a one-to-three star rating based on the share of the level time still left. Both are shown, with a marker when a run sets a new best.
- The cash reward and unlocking stay as they are.

Today the countdown in Update runs whenever isGameStarted is set, currentTime is above zero and PauseMenuScript.isGamePaused is false. Nothing in that condition looks at isGameComplete. So once ShowGameComplete has run, the level is over for every other purpose: the reward is paid, the buttons are hidden and the sounds are switched. The clock still keeps subtracting Time.deltaTime and writing to TimeText.

The completion dialog only appears after complet waits five seconds of scaled time. It then writes ToMinuteSeconds(currentTime) into TimeTxt. The comment above that line admits the value is the time left when the dialog opens, not when the level was completed. So the one number meant to tell the player how they did is off by about five seconds. That is the root of the request. On top of it, nothing about the run is stored, so there is nothing to compare a replay against.

Adding isGameComplete to the countdown condition freezes both currentTime and TimeText at the moment of completion. I checked the other places that set isGameComplete. ShowGameOver sets it only when currentTime is already at or below zero, so the extra term changes nothing there. The else-if branch already requires !isGameComplete. So a time-out during the five-second wait still does not turn a win into a loss, as before.

I could leave the countdown running and only copy currentTime into a field inside ShowGameComplete. That would fix the dialog but leave the visible TimeText ticking on behind a finished level. Stopping the clock covers both, and it matches what the flag already means everywhere else. I still copy the value into a private completionTime field. The coroutine and the stored records then read a value that clearly belongs to the finish. I clamp it with Mathf.Max to zero, because ShowGameComplete can run in the same frame in which currentTime has just dropped below zero, before Update reaches the fail branch.

Recording happens right after isGameComplete is set in ShowGameComplete, inside the existing guard on gameIsOver and isGameComplete. A second call from Level1Script or any other script therefore still does nothing, and a level can only be recorded once per run. The recording method takes the level number ShowGameComplete already read from "CurrentLevel". That keeps the key the same one the reward uses.

For storage I use new PlayerPrefs keys, "BestTimeLeft" plus the level number and "Stars" plus the level number. I leave "UserCash", "totalLevels", "CurrentLevel" and the "Time" value written in Update untouched, so existing saves and whatever reads those keys behave exactly as before.

The best value is the largest time left, since more time left means a faster run. A missing key reads as -1. That makes the first clear of a level always a new record, even one finished at "0 : 00". I think that is the right behaviour for a first result.

Stars are kept as the maximum ever earned. A weaker replay can lower neither the stored best time nor the stored stars. Later code, probably a level select, could read them, but nothing here depends on that.

The star rule compares the share of LevelTime still left against two public fractions, ThreeStarFraction at 0.5 and TwoStarFraction at 0.25. Three stars need at least half the time left, two at least a quarter, anything else gives one. Finishing always earns at least one star. A LevelTime of zero or less would make the share meaningless, so that case gives one star instead of dividing by zero.

I make the fractions public so a designer can tune them per level in the inspector. The file already works that way with LevelTime.

The new UI references are optional:
- BestTimeText for the best time.
- NewRecordObject for the marker.
- StarObjects for the stars, one per star in order.

Any of them left unassigned is skipped. Existing scenes have none of them wired up yet and must keep loading and completing as today. TimeTxt stays required, as it is now. Start hides the marker and all stars and resets the result fields. The static flags are reset there too, so a restarted level never shows the previous run's result.

An example under the present code: LevelTime is 120 and the player reaches the exit with currentTime at 70.4. The clock runs on, and five seconds later the dialog shows 65.4 as "1 : 05". With the change, the clock stays at 70.4 and the dialog shows "1 : 10". The share is 70.4 over 120, about 0.59, so all three stars light. If the stored best was 50, the new best becomes 70.4, the best-time text shows "1 : 10" and the record marker appears.

A second run finishing with 20 seconds left has a share of about 0.17 and gets one star. The stored best stays 70.4 and the stored stars stay 3. The best-time text still shows "1 : 10" and the marker stays hidden.

The reward in both runs is still 500 times CurrentLevel. Unlocking still happens only when CurrentLevel equals totalLevels.

Comments have to follow the behaviour. The file header says Update counts down while not paused and that ShowGameComplete pays and opens the dialog; it now also needs the stopped clock and the stored results. The Update comment should say that completion stops the countdown. The comment inside ShowGameComplete should say that the time left at that moment is what counts. The comment in complet describing the drifting value is no longer true and gets replaced.

Tests should pin down the following:
- After ShowGameComplete, several frames of Update leave currentTime and TimeText unchanged.
- The dialog time equals the time left at completion.
- A first completion stores the best value and sets the record marker.
- A slower replay changes neither stored value.
- The star boundaries fall exactly at shares of 0.5 and 0.25, with three stars at exactly half.
- The existing checks on "Skip" and isGameStarted still pass, since Awake and Start keep setting them the same way.

@@ -1,9 +1,10 @@
 /*
  * Runs a level's countdown and ending. Start resets the static flags, hides the game buttons and
- * sets currentTime to LevelTime; Update counts down while not paused and, when time runs out,
- * ShowGameOver shows the fail dialog and sets timeScale to 0. ShowGameComplete, called through
- * ExitCarScript, pays the reward, may unlock the next level and opens the completion dialog five
- * seconds later. The static flags isGameStarted, isGameComplete and gameIsOver are shared with
+ * sets currentTime to LevelTime; Update counts down while the level is running and not paused
+ * and, when time runs out, ShowGameOver shows the fail dialog and sets timeScale to 0.
+ * ShowGameComplete, called through ExitCarScript, stops the clock, pays the reward, may unlock the
+ * next level, keeps the best time left and star count per level and opens the completion dialog
+ * five seconds later. The static flags isGameStarted, isGameComplete and gameIsOver are shared with
  * other scripts and keep the fail and complete endings from both running.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
 	public AudioSource nitrobuttonsound;
 	public GameObject checkpointparent;
 	public Text TimeTxt;
+	// Optional result widgets on the completion dialog; any left empty in the inspector is skipped.
+	public Text BestTimeText;
+	public GameObject NewRecordObject;
+	public GameObject[] StarObjects;
+	// Share of LevelTime that must still be left for three and for two stars; less gives one star.
+	public float ThreeStarFraction = 0.5f;
+	public float TwoStarFraction = 0.25f;
+	private float completionTime;
+	private float bestTimeLeft;
+	private int earnedStars;
+	private bool isNewRecord;
 	public GameObject skipbutton,dialoug;
     public static bool gameIsOver;
 
@@ -53,6 +65,11 @@
         HideGameButtons();
 
 		currentTime = LevelTime;
+		completionTime = 0;
+		bestTimeLeft = 0;
+		earnedStars = 0;
+		isNewRecord = false;
+		HideResult();
 		dialoug.SetActive (true);
 	}
 	public void HideGameButtons()
@@ -99,8 +116,9 @@
         PlayerPrefs.SetFloat("Time", Time.fixedTime);
 
 		// deltaTime is 0 while timeScale is 0, so the countdown also stands still when paused
-		// through pausebuttonclicked.
-		if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused)
+		// through pausebuttonclicked. Once the level is complete the clock stops, so TimeText
+		// keeps the time that was left at that moment.
+		if (isGameStarted && currentTime > 0 && !isGameComplete && !PauseMenuScript.isGamePaused)
 		{
 			currentTime -= Time.deltaTime;
 			TimeText.text = ToMinuteSeconds (currentTime);
@@ -141,6 +159,8 @@
         // The reward is 500 × CurrentLevel, so level 3 pays 1500. totalLevels grows only when the
         // highest unlocked level is finished, so replaying an earlier level unlocks nothing.
         // A level completes once: later calls, from any script, do nothing.
+        // The time left at this moment is what the dialog shows and what counts for the stars
+        // and the best time stored for the level.
         if (!gameIsOver && !isGameComplete)
         {
             gameText.text=string.Empty;
@@ -156,6 +176,7 @@
 				PlayerPrefs.SetInt ("totalLevels", totalLevels);
 			}
             isGameComplete = true;
+			RecordResult(currentlevel);
 
 			// WaitForSeconds counts scaled time, so the dialog opens after five seconds of
 			// unpaused play.
@@ -170,9 +191,79 @@
 	{
 		yield return new WaitForSeconds (5);
 		GameCompleteDialog.SetActive(true);
-		// Update keeps counting while time remains, so this shows currentTime as it is when the
-		// dialog opens, not at the moment of completion.
-		TimeTxt.text =ToMinuteSeconds (currentTime);
+		// The clock stops when the level completes, so this shows the time that was left at the
+		// moment of completion, not when the dialog opens.
+		ShowResult();
+	}
+	// Keeps the time left and the stars for this run, and stores the best of each for the level.
+	// A level with no stored time reads -1, so its first completion is always a new record.
+	private void RecordResult(int level)
+	{
+		completionTime = Mathf.Max(currentTime, 0);
+		earnedStars = StarsForTime(completionTime);
+		string timeKey = "BestTimeLeft" + level;
+		string starKey = "Stars" + level;
+		bestTimeLeft = PlayerPrefs.GetFloat(timeKey, -1f);
+		isNewRecord = completionTime > bestTimeLeft;
+		if (isNewRecord)
+		{
+			bestTimeLeft = completionTime;
+			PlayerPrefs.SetFloat(timeKey, bestTimeLeft);
+		}
+		if (earnedStars > PlayerPrefs.GetInt(starKey, 0))
+		{
+			PlayerPrefs.SetInt(starKey, earnedStars);
+		}
+	}
+	private int StarsForTime(float timeLeft)
+	{
+		if (LevelTime <= 0)
+		{
+			return 1;
+		}
+		float share = timeLeft / LevelTime;
+		if (share >= ThreeStarFraction)
+		{
+			return 3;
+		}
+		if (share >= TwoStarFraction)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	private void ShowResult()
+	{
+		TimeTxt.text = ToMinuteSeconds (completionTime);
+		if (BestTimeText != null)
+		{
+			BestTimeText.text = ToMinuteSeconds (bestTimeLeft);
+		}
+		if (NewRecordObject != null)
+		{
+			NewRecordObject.SetActive(isNewRecord);
+		}
+		if (StarObjects != null)
+		{
+			for (int i = 0; i < StarObjects.Length; i++)
+			{
+				StarObjects[i].SetActive(i < earnedStars);
+			}
+		}
+	}
+	private void HideResult()
+	{
+		if (NewRecordObject != null)
+		{
+			NewRecordObject.SetActive(false);
+		}
+		if (StarObjects != null)
+		{
+			foreach(GameObject star in StarObjects)
+			{
+				star.SetActive(false);
+			}
+		}
 	}
 	void ShowDialogue()
 	{
